The column and view names for StandardSetPrimaryNumber are spelled out separately in SchemaDef and in SchemaName, and the view name is repeated in every prefixed result. If one copy is changed or mistyped, nothing complains: the program builds, and the mistake only shows up when a query runs with a wrong name. Slips of this kind should be caught at build time wherever possible, and the two classes should not be able to disagree on a spelling. Every name returned today, with or without the view name in front, must stay exactly the same.

SchemaName hands out column names as strings, and each Fn method holds its own literal for the column plus its own literal for the view prefix. SchemaDef holds the same names as constants. The header comment says so plainly: the two agree only as long as both are edited together. That is the weakness here, because nothing enforces the agreement.

The error handling question is where a mistake in these names becomes visible. Today a wrong letter in one of the literals is still a perfectly valid string, so the compiler accepts it and the method returns it. The first thing able to object is whatever consumes the name, most likely the database when it parses a query, and by then the message points at the query and not at the line that is wrong.

Take FnJack as an example. At present FnJack() gives "Jack" and FnJack(true) gives "StandardSetPrimaryNumber.Jack". Suppose the view's column becomes "Jack_Number" and someone updates only the FdJack constant. Code using the constant gets the new name, while FnJack() still returns "Jack". Both build cleanly, and one of them is wrong.

The prefix has the same trouble on a larger scale. The text "StandardSetPrimaryNumber." appears in the body of all twenty Fn methods, and TableOrViewName() returns the name once more. Renaming the view means touching every one of them, and missing a single one leaves a method that behaves correctly without the prefix and wrongly with it. That is an easy case to overlook, since the default for includeTableName is false.

I considered adding a runtime check that compares the two classes and throws when they differ. It would be a poor fit. These methods take one bool and have no input that can be invalid, so there is no natural point at which to throw, and a check that somebody has to remember to call only moves the problem. Making the disagreement impossible is stronger than reporting it.

So each Fn method starts from the matching SchemaDef constant in place of its own literal, and builds its prefix from SchemaDef.TableOrViewName followed by a dot. TableOrViewName() returns that constant too. The spelling then lives in one place. If FdJack is renamed or removed while FnJack still refers to it, the build stops at FnJack, which is exactly where the maintainer needs to look.

The direction matters. SchemaDef has to stay the owner of the text because its members are const, and a const cannot be initialised from an instance method on SchemaName. Going the other way would mean giving up const, and with it any use of those values in attribute arguments or switch labels. Reading constants from methods costs nothing and leaves both public surfaces as they are.

I also thought about a private helper that takes a column name and the flag and does the prefixing. It would shorten the methods, but it is a matter of tidiness and does not catch any further mistake once the prefix comes from a constant. I prefer to keep the familiar three-statement shape in each method, so that the only thing that changes is where the text comes from.

The results stay the same. FnSiteGUID() returns "SiteGUID" under the present lines, and SchemaDef.FdSiteGUID should carry that same text, as the comment beside it demands. FnSiteGUID(true) returns "StandardSetPrimaryNumber.SiteGUID" now. Afterwards it is the view name constant, a dot and the column constant, which comes to the same string. The dot needs care: it used to sit inside the prefix literal, and it now has to be joined explicitly in all twenty methods.

Signatures do not move either. Every method keeps its name, its optional bool defaulting to false and its string return type, so callers compile as they do today. No exception is introduced, and no database access or state comes in. The concatenation of the view name and the dot is between constants, so the compiler folds it, and the work done at run time is the same single join as before.

There are limits to what the compiler can catch, and I do not want the comments to promise more. A misspelled constant value is still a valid string, so a name that does not match the view still fails only when it is used; it is merely wrong consistently and correctable in one spot. A method pointing at the wrong constant, say FnFloor reading FdRoom, also compiles. A constant added without a method goes unnoticed too, although a method written without its constant does not build.

Several comments become false and have to follow. The header describes literals written by hand in both types and asks for joint editing. The remark above FdSiteGUID asks for its spelling to be kept identical to the literals in the methods. The summary on TableOrViewName() says that renaming the view means editing every method. The last Fn summary speaks of a column literal as the only difference between neighbours. Each should describe the single source, and the wording about underscores should speak of column names.

A test should pin both forms of every method against written-out strings, not against the constants, since comparing with the constants would agree even if a constant were mistyped. FnGUID() should give "GUID" and FnGUID(true) should give "StandardSetPrimaryNumber.GUID"; FnNetworkDeviceIdentifier(true) should give "StandardSetPrimaryNumber.Network_Device_Identifier". Covering all twenty also catches a method that reads its neighbour's constant, which is the one new slip this arrangement makes possible.

One point remains outside these lines. Public constants are copied into any assembly that is compiled against them, so if SchemaDef is used from a separately built project, that project probably needs rebuilding when a name changes. That is already true of the constants today. The methods keep returning whatever this assembly was built with, so for callers of SchemaName nothing about that differs.

@@ -1,9 +1,10 @@
 /*
  * Gives code two ways to spell the column names of the StandardSetPrimaryNumber view: SchemaDef
  * holds them as compile-time constants, and SchemaName returns the same strings from methods that
- * can put the view name in front. Neither type reads the database or keeps state. Each string is a
- * literal written out by hand, so SchemaDef and SchemaName agree only as long as both are edited
- * together. Because they are const, the SchemaDef values can also go where C# needs a compile-time
+ * can put the view name in front. Neither type reads the database or keeps state. Each string is
+ * written out once, in SchemaDef, and SchemaName reads it from there, so the two cannot disagree
+ * on a spelling, and a constant renamed or removed without its method stops the build.
+ * Because they are const, the SchemaDef values can also go where C# needs a compile-time
  * constant, such as attribute arguments or switch labels.
  */
 namespace Unique.DTO.View.StandardSetPrimaryNumber {
@@ -32,8 +33,8 @@
         public const string FdDevicePortNumber = "Device_Port_Number";
         /// <summary>
         /// These names have no underscore before GUID, unlike the descriptive columns above them.
-        /// This is the spelling callers receive, so keep it identical to the literals in FnSiteGUID
-        /// and the methods after it.
+        /// This is the spelling callers receive, both from these constants and from FnSiteGUID and
+        /// the methods after it, which read them.
         /// </summary>
         public const string FdSiteGUID = "SiteGUID";
         public const string FdBuildingGUID = "BuildingGUID";
@@ -48,12 +49,11 @@
     /// </summary>
     public class SchemaName {
         /// <summary>
-        /// Returns the same literal as SchemaDef.TableOrViewName. The Fn methods below do not call
-        /// this method; they repeat the view name in their own prefix, so renaming the view means
-        /// editing all of them.
+        /// Returns SchemaDef.TableOrViewName. The Fn methods below do not call this method; they
+        /// build their prefix from the same constant, so a new view name is entered only there.
         /// </summary>
         public string TableOrViewName() {
-            return "StandardSetPrimaryNumber";
+            return SchemaDef.TableOrViewName;
         }
 
         /// <summary>
@@ -61,135 +61,136 @@
         /// "StandardSetPrimaryNumber.GUID". No brackets or quotes are added around either part.
         /// </summary>
         public string FnGUID(bool includeTableName = false) {
-            string result = "GUID";
+            string result = SchemaDef.FdGUID;
             // The prefix ends in a dot and is joined straight onto the column name, giving the
             // table.column form. That form tells same-named columns apart when several sources
             // share a query, such as this GUID and a GUID on a joined table.
-            if (includeTableName) result = "StandardSetPrimaryNumber." + result;
+            if (includeTableName) result = SchemaDef.TableOrViewName + "." + result;
             return result;
         }
 
         public string FnSetDeviceIdentifier(bool includeTableName = false) {
-            string result = "Set_Device_Identifier";
-            if (includeTableName) result = "StandardSetPrimaryNumber." + result;
+            string result = SchemaDef.FdSetDeviceIdentifier;
+            if (includeTableName) result = SchemaDef.TableOrViewName + "." + result;
             return result;
         }
 
         public string FnSetTypeName(bool includeTableName = false) {
-            string result = "Set_Type_Name";
-            if (includeTableName) result = "StandardSetPrimaryNumber." + result;
+            string result = SchemaDef.FdSetTypeName;
+            if (includeTableName) result = SchemaDef.TableOrViewName + "." + result;
             return result;
         }
 
         public string FnSwitchName(bool includeTableName = false) {
-            string result = "Switch_Name";
-            if (includeTableName) result = "StandardSetPrimaryNumber." + result;
+            string result = SchemaDef.FdSwitchName;
+            if (includeTableName) result = SchemaDef.TableOrViewName + "." + result;
             return result;
         }
 
         public string FnStandardDirectoryNumber(bool includeTableName = false) {
-            string result = "Standard_Directory_Number";
-            if (includeTableName) result = "StandardSetPrimaryNumber." + result;
+            string result = SchemaDef.FdStandardDirectoryNumber;
+            if (includeTableName) result = SchemaDef.TableOrViewName + "." + result;
             return result;
         }
 
         public string FnDirectoryNumber(bool includeTableName = false) {
-            string result = "Directory_Number";
-            if (includeTableName) result = "StandardSetPrimaryNumber." + result;
+            string result = SchemaDef.FdDirectoryNumber;
+            if (includeTableName) result = SchemaDef.TableOrViewName + "." + result;
             return result;
         }
 
         public string FnButtonNumber(bool includeTableName = false) {
-            string result = "Button_Number";
-            if (includeTableName) result = "StandardSetPrimaryNumber." + result;
+            string result = SchemaDef.FdButtonNumber;
+            if (includeTableName) result = SchemaDef.TableOrViewName + "." + result;
             return result;
         }
 
         public string FnSite(bool includeTableName = false) {
-            string result = "Site";
-            if (includeTableName) result = "StandardSetPrimaryNumber." + result;
+            string result = SchemaDef.FdSite;
+            if (includeTableName) result = SchemaDef.TableOrViewName + "." + result;
             return result;
         }
 
         public string FnBuildingName(bool includeTableName = false) {
-            string result = "Building_Name";
-            if (includeTableName) result = "StandardSetPrimaryNumber." + result;
+            string result = SchemaDef.FdBuildingName;
+            if (includeTableName) result = SchemaDef.TableOrViewName + "." + result;
             return result;
         }
 
         public string FnFloor(bool includeTableName = false) {
-            string result = "Floor";
-            if (includeTableName) result = "StandardSetPrimaryNumber." + result;
+            string result = SchemaDef.FdFloor;
+            if (includeTableName) result = SchemaDef.TableOrViewName + "." + result;
             return result;
         }
 
         public string FnRoom(bool includeTableName = false) {
-            string result = "Room";
-            if (includeTableName) result = "StandardSetPrimaryNumber." + result;
+            string result = SchemaDef.FdRoom;
+            if (includeTableName) result = SchemaDef.TableOrViewName + "." + result;
             return result;
         }
 
         public string FnJack(bool includeTableName = false) {
-            string result = "Jack";
-            if (includeTableName) result = "StandardSetPrimaryNumber." + result;
+            string result = SchemaDef.FdJack;
+            if (includeTableName) result = SchemaDef.TableOrViewName + "." + result;
             return result;
         }
 
         /// <summary>
-        /// Method names drop the underscores that the column literals keep, so
+        /// Method names drop the underscores that the column names keep, so
         /// FnNetworkDeviceIdentifier returns "Network_Device_Identifier". The returned string, not
         /// the method name, is what must match the view.
         /// </summary>
         public string FnNetworkDeviceIdentifier(bool includeTableName = false) {
-            string result = "Network_Device_Identifier";
-            if (includeTableName) result = "StandardSetPrimaryNumber." + result;
+            string result = SchemaDef.FdNetworkDeviceIdentifier;
+            if (includeTableName) result = SchemaDef.TableOrViewName + "." + result;
             return result;
         }
 
         public string FnNetworkDeviceName(bool includeTableName = false) {
-            string result = "Network_Device_Name";
-            if (includeTableName) result = "StandardSetPrimaryNumber." + result;
+            string result = SchemaDef.FdNetworkDeviceName;
+            if (includeTableName) result = SchemaDef.TableOrViewName + "." + result;
             return result;
         }
 
         public string FnDevicePortNumber(bool includeTableName = false) {
-            string result = "Device_Port_Number";
-            if (includeTableName) result = "StandardSetPrimaryNumber." + result;
+            string result = SchemaDef.FdDevicePortNumber;
+            if (includeTableName) result = SchemaDef.TableOrViewName + "." + result;
             return result;
         }
 
         public string FnSiteGUID(bool includeTableName = false) {
-            string result = "SiteGUID";
-            if (includeTableName) result = "StandardSetPrimaryNumber." + result;
+            string result = SchemaDef.FdSiteGUID;
+            if (includeTableName) result = SchemaDef.TableOrViewName + "." + result;
             return result;
         }
 
         public string FnBuildingGUID(bool includeTableName = false) {
-            string result = "BuildingGUID";
-            if (includeTableName) result = "StandardSetPrimaryNumber." + result;
+            string result = SchemaDef.FdBuildingGUID;
+            if (includeTableName) result = SchemaDef.TableOrViewName + "." + result;
             return result;
         }
 
         public string FnSwitchGUID(bool includeTableName = false) {
-            string result = "SwitchGUID";
-            if (includeTableName) result = "StandardSetPrimaryNumber." + result;
+            string result = SchemaDef.FdSwitchGUID;
+            if (includeTableName) result = SchemaDef.TableOrViewName + "." + result;
             return result;
         }
 
         public string FnSetTypeGUID(bool includeTableName = false) {
-            string result = "SetTypeGUID";
-            if (includeTableName) result = "StandardSetPrimaryNumber." + result;
+            string result = SchemaDef.FdSetTypeGUID;
+            if (includeTableName) result = SchemaDef.TableOrViewName + "." + result;
             return result;
         }
 
         /// <summary>
         /// This is the last Fn method, and like the rest it differs from its neighbours only in the
-        /// column literal. A new column needs both a method here and a matching constant in
-        /// SchemaDef.
+        /// SchemaDef constant it reads. A new column needs a constant in SchemaDef and a method
+        /// here. The method does not compile without the constant, but nothing reports a constant
+        /// that has no method.
         /// </summary>
         public string FnStandardSetTemplateGUID(bool includeTableName = false) {
-            string result = "StandardSetTemplateGUID";
-            if (includeTableName) result = "StandardSetPrimaryNumber." + result;
+            string result = SchemaDef.FdStandardSetTemplateGUID;
+            if (includeTableName) result = SchemaDef.TableOrViewName + "." + result;
             return result;
         }
 
